Running the example through the stand-in host has no time limit. If OpenQuant.exe stalls, whether deadlocked, waiting on something or looping, the test calling it blocks forever. The whole test run then hangs with no message, and whatever the host printed is never shown. The in-process start has the same gap for anyone waiting on its thread.

Both ways of running the host should give up after a configurable, generous limit. By default that should be a few minutes, and a test must be able to choose no limit at all. When the limit is hit, the test should fail with an error saying so and carrying the host's output so far. A run that finishes in time must behave exactly as it does now.

Today `Run` starts mono on OpenQuant.exe and reads standard error asynchronously. It then reads standard output to the end on the calling thread and calls the parameterless `process.WaitForExit()`. All three waits are unbounded. A child that never exits keeps its output pipe open, so `ReadToEnd` never returns and the test thread sits there indefinitely. Nothing kills the process, so it also outlives the test. `Start` has the same shape in-process: it hands back a background thread running `OpenQuant.Program.Main`, and a caller that joins it without a limit inherits any stall in the host.

I want a single setting on the host, `RunTimeout`, that bounds both paths. Its default is five minutes. That is far above what a backtest over the example's quotes should take, but short enough that a stuck run surfaces in a CI log instead of timing out the whole job. A test that really needs more, or wants the old behaviour, can set it to `Timeout.InfiniteTimeSpan`. I make it a public field next to `StrategyDll` and `StrategyType`, since those are already configured the same way by assignment before `Run`. I avoid naming it plain `Timeout`, because that would shadow `System.Threading.Timeout` inside the class.

For `Run`, output handling has to change first, because a bounded wait is useless while the test thread is stuck in a synchronous `ReadToEnd`. Both streams become `ReadToEndAsync` tasks, and then `WaitForExit(int)` gets the limit. If the process does not exit in time, I kill it, swallowing the `InvalidOperationException` thrown if it has exited in the meantime. After that I wait for both read tasks unbounded, which is safe once it is dead. Killing closes the pipes, so both read tasks complete and `Output` still gets the full stdout followed by stderr, in the same order as now. In the timeout case I then throw a `TimeoutException` whose message states the limit and includes `Output`. For an in-time run I keep the parameterless `WaitForExit()` before reading `ExitCode`, because the timed overload does not guarantee the redirected streams have drained.

I considered returning a sentinel exit code such as -1 instead of throwing. Callers do `Assert.Equal(0, host.Run())`, and that would report only "expected 0, actual -1" without the reason or the output. An exception with the output in its message is far more useful. It also cannot be confused with a real non-zero exit, so a finished run still returns exactly what it returns today.

For the in-process path I cannot kill a thread, and the host's registries are static anyway, so that run is one per process. What I can offer is a `Join(Thread)` method that waits for a thread from `Start` within `RunTimeout` and throws `TimeoutException` otherwise. The thread is already `IsBackground = true`, so a thread abandoned after a timeout does not keep the test process alive. `Start` itself is unchanged. Live tests that manage their thread directly keep working, and they can switch to `Join` when they want the bound.

Converting the limit to the `int` milliseconds that `WaitForExit` and `Thread.Join` take needs a little care, so it goes in one private helper beside `Quote`. `Timeout.InfiniteTimeSpan` maps to -1, which both APIs treat as infinite. Anything above `int.MaxValue` milliseconds is clamped rather than allowed to overflow into a negative number. A negative span other than infinite is a caller mistake, and the framework's own `ArgumentOutOfRangeException` for it is fine.

For examples: with the default limit, a host that exits with code 0 after a few seconds gives `Run()` returning 0 and the same `Output` as now. A host that hangs currently blocks the test forever. Under the new code it is killed after 00:05:00, and the test fails with "OpenQuant.exe did not exit within 00:05:00 and was killed." followed by its output. With `RunTimeout = Timeout.InfiniteTimeSpan` the helper yields -1 and behaviour matches today's.

A test should pin down both the fast path and the slow path. For the fast path, an ordinary `Run()` still returns 0 with output intact. For the slow path, a tiny `RunTimeout`, say 1 ms, on a normal run throws `TimeoutException` and leaves no OpenQuant.exe process behind. I also update the `Run` summary, which currently promises only an exit code, so that it mentions the exception.

@@ -20,6 +20,11 @@
         public string Output;
         /// <summary>The strategy the host loads: its assembly (in Bin) and type.</summary>
         public string StrategyDll = "DrameTro.OQ.GSP.dll", StrategyType = "DrameTro.OQ.GSP.GeneralTraderStrategy";
+        /// <summary>
+        /// How long Run waits for OpenQuant.exe, and Join for a thread from Start, before giving up
+        /// with a TimeoutException. Timeout.InfiniteTimeSpan waits for ever.
+        /// </summary>
+        public TimeSpan RunTimeout = TimeSpan.FromMinutes(5);
 
         public Host()
         {
@@ -31,7 +36,10 @@
 
         public string this[string file] => File.ReadAllText(Path.Combine(Dir, file));
 
-        /// <summary>Runs OpenQuant.exe on the example with these extra arguments; returns its exit code.</summary>
+        /// <summary>
+        /// Runs OpenQuant.exe on the example with these extra arguments; returns its exit code.
+        /// If it has not exited within RunTimeout it is killed and a TimeoutException carries its output.
+        /// </summary>
         public int Run(params string[] args)
         {
             var info = new ProcessStartInfo("mono", string.Join(" ", new[] {
@@ -43,8 +51,17 @@
             };
             using (var process = Process.Start(info))
             {
+                var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
-                Output = process.StandardOutput.ReadToEnd() + error.Result;
+                bool exited = process.WaitForExit(Milliseconds(RunTimeout));
+                if (!exited)
+                {
+                    try { process.Kill(); }
+                    catch (InvalidOperationException) { }
+                }
+                Output = output.Result + error.Result;
+                if (!exited)
+                    throw new TimeoutException("OpenQuant.exe did not exit within " + RunTimeout + " and was killed.\n" + Output);
                 process.WaitForExit();
                 return process.ExitCode;
             }
@@ -65,6 +82,19 @@
             return thread;
         }
 
+        /// <summary>
+        /// Waits for a thread from Start to finish within RunTimeout; throws TimeoutException if it
+        /// does not. The thread cannot be stopped, but it is a background one and dies with the process.
+        /// </summary>
+        public void Join(Thread thread)
+        {
+            if (!thread.Join(Milliseconds(RunTimeout)))
+                throw new TimeoutException("OpenQuant.Program.Main did not return within " + RunTimeout + ".");
+        }
+
+        private static int Milliseconds(TimeSpan timeout) =>
+            timeout == Timeout.InfiniteTimeSpan ? -1 : (int)Math.Min(int.MaxValue, timeout.TotalMilliseconds);
+
         private static string Quote(string arg) => "\"" + arg.Replace("\"", "\\\"") + "\"";
     }
 }
